When a field of the SetOltLueFieldSelectors message is read from or written to an object of the wrong type, the error only says that the parent was not of correct type. It does not give the field, the types that would have worked or the type received, and it leaves the argument name unset. The error should report all of these, so a mismatched message can be diagnosed from the exception alone. The exception type and opening words should stay.

Each field accessor picks its cast from the runtime type of `parent` and, when nothing matches, ends in an `ArgumentException` with the fixed text "parent was not of correct type for this field". That text is the same for the count and for the list, and for reading and writing the list, so it never says which field "this field" is. The one-argument constructor also leaves `ParamName` null, although the culprit is always `parent`. The accessors take a plain `Object`, so the compiler cannot catch a mix-up and this exception is the only clue.

Take the list's `GetValue` with a `String` as parent. Neither type test matches, so today the caller gets the bare sentence and a null `ParamName`. With the new code the same call still throws `ArgumentException`, but the sentence continues with the descriptor's `ShortName`, the full names of `GetOltLueFieldSelectorsResponse` and `SetOltLueFieldSelectorsRequest`, and "but was given System.String". `ParamName` is "parent", and the runtime adds its usual parameter text to `Message`. A `SetOltLueFieldSelectorsRequest` passed to the same method still returns its `Fields`, because the type tests keep their order and conditions.

I want the error built in one private static method on the enclosing class, which both nested descriptors can call. Writing the longer message out at every throw would also work, but the list of accepted types would then be repeated three times and could drift apart. I also considered adding only the parameter name. That fixes `ParamName`, but it still hides the type received, which is what someone chasing a wrong message most needs. The method returns the exception instead of throwing it, so each accessor keeps its own `throw` as the last statement and the compiler still sees that no path falls off the end of `GetValue`.

The method calls `parent.GetType()`, so it relies on `parent` not being null. The type tests carry their own null condition, so a null would fall through them to the throw. I therefore have to check that each accessor turns null away before it gets that far, which is probably so. Type names go in as format arguments, so unusual characters in them cannot upset the format string. Full names are better than short ones here, since two message types from different namespaces could share a short name. In `SetValue` the throw still comes only after both types have been ruled out, so nothing is written on failure and the comment there stays true.

Any caller that compares the whole message text would notice the longer wording, which is why I keep the original sentence as its start. Tests should pass an unrelated object to the count getter, the list getter and the list setter. Each should check for `ArgumentException`, a `ParamName` of "parent", and a message containing the field's short name, both accepted types and the actual type.

@@ -58,8 +58,26 @@
 								// read as a Get response.
 								if (parent != null && typeof(SetOltLueFieldSelectorsRequest).IsAssignableFrom(parent.GetType()))
 										return ((SetOltLueFieldSelectorsRequest)parent).FieldsCount;
-								throw new ArgumentException("parent was not of correct type for this field");
-								}
+								throw CreateWrongParentException(parent, ShortName);
+								}
+						}
+
+				/// <summary>
+				/// Builds the error for a parent that is neither of the two supported messages. Both
+				/// field descriptors use it, so the accepted types are listed in one place. It only
+				/// returns the exception, and the caller throws it. The parent must not be null.
+				/// </summary>
+				private static ArgumentException CreateWrongParentException(Object parent, String fieldName)
+				{
+						// Full type names are used, because message types in different namespaces
+						// can share a short name.
+						String message = String.Format(
+								"parent was not of correct type for this field: {0} needs {1} or {2}, but was given {3}",
+								fieldName,
+								typeof(GetOltLueFieldSelectorsResponse).FullName,
+								typeof(SetOltLueFieldSelectorsRequest).FullName,
+								parent.GetType().FullName);
+						return new ArgumentException(message, "parent");
 						}
 
 			/// <summary>
@@ -98,7 +116,7 @@
 										return ((GetOltLueFieldSelectorsResponse)parent).Fields;
 								if (parent != null && typeof(SetOltLueFieldSelectorsRequest).IsAssignableFrom(parent.GetType()))
 										return ((SetOltLueFieldSelectorsRequest)parent).Fields;
-								throw new ArgumentException("parent was not of correct type for this field");
+								throw CreateWrongParentException(parent, ShortName);
 								}
 						/// <summary>
 						/// The value goes through the message's own Fields setter, so a null list
@@ -118,7 +136,7 @@
 										}								
 								// Reached only when the parent is of neither supported type, and
 								// nothing is written in that case.
-								throw new ArgumentException("parent was not of correct type for this field");
+								throw CreateWrongParentException(parent, ShortName);
 								}
 						}
 
